When an error occurs partway through opening the alarm editor, the user is left in a half-filled editor with every other ribbon tab locked. A failed opening should show the error and return the user to a usable window, without discarding the current view if the editor never appeared.

In btnAlarmes_Click the alarm grid goes into the main area, the alarm ribbon group becomes visible, tabAlarmes is selected and BlocksAllTabsExcept locks everything else. Only after that are the tolerance box and the global toggle filled from the meter's current values. If that read throws, the catch clears the context status, shows the error and resets the cursor, but undoes none of the setup. The user ends up in an editor whose fields may still hold values from an earlier meter, and the way out is to press the close button of an editor that never opened properly.

The steps that reverse the setup already exist in btnFecharEdicaoAlarmes_Click: clear socketAlarms, hide the group, go back to tabProgramacao and call DesbloquearTabs. I move them into a method that both paths call, so closing and failing cannot drift apart. Utils.ClearStatus stays in the button handler, and the catch does its cleanup before ShowErrorRead, so the error comes last. Reading the meter values before building the grid would be another way, but those reads may rely on what CreateGrid loads, and the socket would still need clearing.

The full reversal is wrong when the failure comes earlier. If the AlarmeUI constructor or CreateGrid throws, the ribbon has not been touched and the previous view is most likely still in place; returning to tabProgramacao through RemoveFilhosExcetoRibbon would throw that view away. A local flag set right after CreateGrid tells the two cases apart, and the early case only clears the socket.

Take a meter whose tolerance read throws. Today the group stays Visible, tabAlarmes stays selected and the other tabs stay locked; afterwards the group is Hidden, tabProgramacao is selected and the tabs are unlocked. If CreateGrid throws instead, the tabs and main view stay as they are, and socketAlarms ends up null where an AlarmesM500 could linger before. A test should pin down both failures, plus a normal open and close. It still has to be checked that ShowErrorRead does not need socketAlarms.

@@ -354,6 +354,15 @@
             StatusHandler.Default.Status = new ActivityStatus { Title = "Janela de Alarmes Foi Finalizada" };
 
             Utils.ClearStatus();
+            CloseAlarmEditor();
+        }
+
+        /// <summary>
+        /// Shared by the close button and by a failed opening. The status is left alone, so an
+        /// error being reported is not cleared here.
+        /// </summary>
+        private void CloseAlarmEditor()
+        {
             CurrentEquipment.socketAlarms = null;
             alarmRibbonGroup.Visibility = Visibility.Hidden;
             RemoveFilhosExcetoRibbon(tabProgramacao);
@@ -391,18 +400,19 @@
                     break;
             }
 
+            bool editorShown = false;
             try
             {
                 // The alarm UI must exist before CreateGrid, which reads the alm field.
                 alm = new AlarmeUI(CurrentEquipment);
                 Utils.SetCursor(Utils.Ponteiro.Wait);
                 CreateGrid();
+                editorShown = true;
                 Utils.SetCursor(Utils.Ponteiro.Arrow);
 
                 alarmRibbonGroup.Visibility = Visibility.Visible;
                 mainRibbon.SelectedTabItem = tabAlarmes;
-                // Locks every tab except the alarm tab until btnFecharEdicaoAlarmes_Click unlocks
-                // them.
+                // Locks every tab except the alarm tab until CloseAlarmEditor unlocks them.
                 BlocksAllTabsExcept(tabAlarmes);
                 // The tolerance box and the global toggle are filled from the meter's current
                 // values. Setting IsChecked can raise the Checked or Unchecked handlers above.
@@ -416,6 +426,12 @@
                 // the wait cursor and the arrow cursor would otherwise leave the wait cursor
                 // showing.
                 ClearContextStatus();
+                // Before the grid is shown only the socket has been set up, so the view the user
+                // had open is kept.
+                if (editorShown)
+                    CloseAlarmEditor();
+                else
+                    CurrentEquipment.socketAlarms = null;
                 alm.ShowErrorRead(exc);
                 Utils.SetCursor(Utils.Ponteiro.Arrow);
             }
